A floor's background image scale factor accepts any value today, including zero, negative numbers, NaN and infinity. None of these can describe how a floor plan image relates to the floor, and NaN also means a floor never equals its own clone. The image and its scale are also set separately, so a half-updated floor is easy to produce. The floor model should reject meaningless scale factors and let callers replace, clear or rescale the image and its scale in one step, so an invalid floor cannot be built.

FloorModel holds a background image as a byte array plus a double called BackgroundImageScaleFactor. Both are plain auto-properties with public setters. The constructor starts the scale at DEFAULT_BACKGROUND_IMAGE_SCALE_FACTOR, which is 1.0, and the image at null. After that, the model does not check anything. Any caller can assign 0.0, -2.0, double.NaN or double.PositiveInfinity to the scale factor, and the model keeps it.

None of those values mean anything for a floor plan. A scale factor relates image pixels to the floor in some way, and zero or negative values would collapse or mirror the image. Infinity cannot be drawn at all. NaN is worse, because it quietly breaks the model's own contract. Equals compares the scale with ==. NaN == NaN is false, so a floor whose scale is NaN is not equal to itself. It is also not equal to the copy made by the clone constructor, even though CopyTo copied every property. Change tracking built on ITrackableModel almost certainly compares a working copy with the original. Such a floor would therefore look modified forever.

The second gap is that the image and its scale are two loose properties. The scale only makes sense together with an image. But replacing the image means two assignments, and if the second one is forgotten or fails, the floor is left with a new image and the old image's scale. Removing the image leaves whatever scale the old image had. The scale factor of a floor with no image should simply be the default.

I want one rule, enforced where the value is stored: the scale factor is a finite number greater than zero. For that, the auto-property becomes a property with a private backing field. The field is initialised to DEFAULT_BACKGROUND_IMAGE_SCALE_FACTOR, and the setter throws ArgumentOutOfRangeException for anything outside the rule. The check itself goes into a public static IsValidBackgroundImageScaleFactor. A dialog can then ask whether user input is acceptable before assigning it, instead of catching an exception. The test spells out double.IsNaN and double.IsInfinity before the comparison with zero. The comparison alone would already reject NaN, but writing every case out makes the rule readable. I avoid double.IsFinite because the target framework may be older than the one that has it.

I considered clamping bad values to the default or to some small positive number instead of throwing. That hides bugs: a caller that computes 0.0 from a bad division would silently get an image at scale 1.0 and never learn why. Throwing matches how the model already treats broken input elsewhere, with assertions on the clone constructor and CopyTo. An exception also makes the problem visible at the assignment, not later when the floor is drawn. The error text lives in a new constant next to the defaults. The setter, the combined setter and the rescale method then report the same message. The text is not localized because it is a programming error, not something shown to end users.

For the combined operation, SetBackgroundImage takes the bytes and the scale together. It validates both before touching either property, so a rejected call leaves the floor exactly as it was. The image must be non-null and hold at least one byte. A null image is what ClearBackgroundImage is for. An empty array is not an image, and Equals already treats null and empty as different, which would make two "imageless" floors compare unequal. ClearBackgroundImage assigns DEFAULT_BACKGROUND_IMAGE and DEFAULT_BACKGROUND_IMAGE_SCALE_FACTOR. That puts the floor back into the same image state as a freshly constructed one, and the scale factor default now describes that state in its doc comment.

I also want a way to change only the scale relative to its current value, for enlarging or shrinking the floor plan. ScaleBackgroundImage multiplies the current factor by a multiplier. The multiplier must itself pass the validity check, and the product is assigned through the setter. If the product overflows to infinity or underflows to zero, the setter throws before anything is stored, so the old scale stays. A helper HasBackgroundImage property reports whether there is a non-empty image. It follows the same null-versus-empty reasoning as Equals and spares callers from repeating the null and length test.

I leave the direct BackgroundImage setter lenient. Loading code probably assigns whatever the store holds, and tightening it would change what saved data may contain. Its doc comment now mentions that assigning it alone leaves the scale untouched and points to the combined method. The constructor still assigns DEFAULT_BACKGROUND_IMAGE_SCALE_FACTOR through the validating setter, and 1.0 passes. The clone constructor works too: the backing field already holds 1.0 from its initialiser, and CopyTo then assigns the source's scale, which is valid by construction. The header comment gains two sentences about the rule and the combined methods. The Equals comment gains a sentence noting that the == comparison on the scale is now reliable.

Some examples make the difference concrete. Take floor = new FloorModel(1, 1), then floor.BackgroundImageScaleFactor = double.NaN. Today the assignment succeeds, and floor.Equals(new FloorModel(floor)) returns false because NaN == NaN is false. With the new setter, the assignment throws ArgumentOutOfRangeException and the scale stays at 1.0, so the clone compares equal. Setting the scale to 0.0 is stored today and throws afterwards. Setting it to 0.25 behaves the same before and after.

Another example: a floor with scale 1.5 and some image bytes. Calling ScaleBackgroundImage(2.0) leaves the image alone and sets the scale to 3.0. Calling ScaleBackgroundImage(-1.0) throws and keeps 1.5. Calling SetBackgroundImage(new byte[0], 2.0) throws ArgumentException and keeps both the old image and the 1.5 scale. ClearBackgroundImage leaves a null image and a scale of 1.0, and HasBackgroundImage turns false.

What callers notice: assigning an invalid scale factor now throws where it used to be accepted. The model also gains the public members HasBackgroundImage, IsValidBackgroundImageScaleFactor, SetBackgroundImage, ClearBackgroundImage and ScaleBackgroundImage. The test helper builds dummy floors through the main constructor, so it gets the same 1.0 scale as today. The persistence layer probably assigns the scale read from storage to this property. It still has to be checked that stored floors never hold a non-positive scale. They would only have one if some code already wrote such a value, since every floor starts at 1.0.

Tests should pin down several things. Each of NaN, both infinities, 0.0 and a negative value is rejected by the setter and leaves the previous scale untouched. A small positive value such as double.Epsilon is accepted. SetBackgroundImage rejects null, empty arrays and bad scales without changing anything, and sets both properties on success. ClearBackgroundImage restores the null image and a scale of 1.0. ScaleBackgroundImage multiplies correctly, rejects bad multipliers, and rejects a product that overflows, for example double.MaxValue times 2.0. A floor always equals its clone after any of these operations.

@@ -3,6 +3,9 @@
  * background image stored as bytes with a scale factor. A new floor gets the localized "New floor"
  * description, no image and a scale of 1.0. The clone constructor and CopyTo copy every property,
  * and Equals compares every property, including the image byte by byte.
+ * The scale factor must always be a finite number greater than zero; assigning anything else
+ * throws. SetBackgroundImage, ClearBackgroundImage and ScaleBackgroundImage keep image and scale
+ * consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,17 @@
         /// image.
         /// </summary>
         private const byte[] DEFAULT_BACKGROUND_IMAGE = null;
+        /// <summary>
+        /// Scale factor of a new floor and of a floor whose background image was cleared.
+        /// </summary>
         private const double DEFAULT_BACKGROUND_IMAGE_SCALE_FACTOR = 1.0;
+        private const string SCALE_FACTOR_ERROR_MESSAGE = "The background image scale factor must be a finite number greater than zero.";
+
+        /*==================================================*/
+
+        /*fields*/
+
+        private double backgroundImageScaleFactor = DEFAULT_BACKGROUND_IMAGE_SCALE_FACTOR;
 
         /*==================================================*/
 
@@ -56,14 +69,33 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Floor background image.
+        /// Floor background image. Assigning it directly leaves the scale factor unchanged; use
+        /// SetBackgroundImage to replace both together.
         /// </summary>
         public byte[] BackgroundImage { get; set; }
 
         /// <summary>
-        /// Floor background image scale factor.
-        /// </summary>
-        public double BackgroundImageScaleFactor { get; set; }
+        /// Whether the floor has a background image with at least one byte.
+        /// </summary>
+        public bool HasBackgroundImage => (this.BackgroundImage != null) && (this.BackgroundImage.Length > 0);
+
+        /// <summary>
+        /// Floor background image scale factor. Must be finite and greater than zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, infinite, zero or negative.</exception>
+        public double BackgroundImageScaleFactor
+        {
+            get => this.backgroundImageScaleFactor;
+            set
+            {
+                if (!IsValidBackgroundImageScaleFactor(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, SCALE_FACTOR_ERROR_MESSAGE);
+                }
+
+                this.backgroundImageScaleFactor = value;
+            }
+        }
 
         /*==================================================*/
 
@@ -106,6 +138,68 @@
         public void OverwriteFloorID(int floorID) => this.FloorID = floorID;
 
         public void OverwriteBuildingID(int? buildingID) => this.BuildingID = buildingID;
+
+        /// <summary>
+        /// Checks whether a value can be used as a background image scale factor.
+        /// </summary>
+        /// <param name="scaleFactor">The value to check.</param>
+        /// <returns>True when the value is finite and greater than zero.</returns>
+        public static bool IsValidBackgroundImageScaleFactor(double scaleFactor)
+        {
+            return !double.IsNaN(scaleFactor) && !double.IsInfinity(scaleFactor) && (scaleFactor > 0.0);
+        }
+
+        /// <summary>
+        /// Replaces the background image and its scale factor together. Nothing is changed when
+        /// either argument is rejected.
+        /// </summary>
+        /// <param name="image">The image bytes; must hold at least one byte.</param>
+        /// <param name="scaleFactor">The scale factor; must be finite and greater than zero.</param>
+        public void SetBackgroundImage(byte[] image, double scaleFactor)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException(nameof(image));
+            }
+
+            if (image.Length == 0)
+            {
+                throw new ArgumentException("The background image must not be empty.", nameof(image));
+            }
+
+            if (!IsValidBackgroundImageScaleFactor(scaleFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scaleFactor), scaleFactor, SCALE_FACTOR_ERROR_MESSAGE);
+            }
+
+            this.BackgroundImage = image;
+            this.BackgroundImageScaleFactor = scaleFactor;
+        }
+
+        /// <summary>
+        /// Removes the background image and resets the scale factor to its default.
+        /// </summary>
+        public void ClearBackgroundImage()
+        {
+            this.BackgroundImage = DEFAULT_BACKGROUND_IMAGE;
+            this.BackgroundImageScaleFactor = DEFAULT_BACKGROUND_IMAGE_SCALE_FACTOR;
+        }
+
+        /// <summary>
+        /// Multiplies the background image scale factor, for example to enlarge or shrink the image
+        /// relative to the floor. The scale factor stays unchanged when the call is rejected.
+        /// </summary>
+        /// <param name="multiplier">The multiplier; must be finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The multiplier or the resulting scale factor is not valid.</exception>
+        public void ScaleBackgroundImage(double multiplier)
+        {
+            if (!IsValidBackgroundImageScaleFactor(multiplier))
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier, SCALE_FACTOR_ERROR_MESSAGE);
+            }
+
+            this.BackgroundImageScaleFactor = this.BackgroundImageScaleFactor * multiplier;
+        }
 
         public void CopyTo(FloorModel target)
         {
@@ -134,6 +228,8 @@
 
             // Images are equal only when both are null or both hold the same bytes. A null image
             // and an empty array count as different. Two null descriptions count as equal.
+            // The scale factor can never be NaN, so comparing it with == is reliable and a floor
+            // always equals its own clone.
             bool equal =
                 SiteID == other.SiteID &&
                 FloorID == other.FloorID &&
